Clicking a creature's name in the chat log while the chat input has focus always overwrites the input with a greeting such as "Hello X, ". Anything the player had already typed is thrown away without warning, so a name cannot be used mid-sentence.

Clicking a name should only greet when the input is blank. Otherwise it should put the name into the message at the caret, spaced from the neighbouring words, and keep the rest of the text. In both cases the caret should end up right after what was inserted. The popup behaviour, combat handling and application links stay as they are.

Today, when a creature_info link resolves to a creature in the room and `UIMain.Instance.ChatInputContainer.IsFocusedToChat` is true, the click handler calls `InputField.SetTextWithoutNotify("Hello " + metadata.name +", ")`. That replaces the whole input, whatever it held. The replacement is the weak spot. A player who types "thanks for the help" and then clicks a name in the log to address someone loses the sentence. Because the text is set without notify, nothing else in the UI reacts either, so the loss is silent.

What I want is a small mention feature built on the same click path. If the input is blank, or holds only whitespace, the click still produces the greeting it produces today. Otherwise the name goes in at the caret, and what comes before and after the caret stays put. I keep the greeting for the blank case because that is the existing, documented behaviour. The header comment and the inline comment both describe it, and players probably expect it.

I move this into its own private static method next to `OnClick` and have the focused-chat branch call it with `metadata.name`. The branch is already nested four levels deep inside the room lookup, and the insertion logic needs a dozen lines of its own. Keeping it inline would bury the popup and the "selected_user_left_the_lobby" message under text handling. The greeting's two halves become private constants at the top of the class. The comment that showed "Hello X, " moves there, so the example format still sits next to the values that build it.

The insertion itself reads `inputField.text` and clamps `caretPosition` to `[0, text.Length]` with `Mathf.Clamp`. I clamp because the caret value can lag behind the text after programmatic changes. Then I split the text into `before` and `after`. The name gets a leading space only when `before` is non-empty and does not already end in whitespace. It gets a trailing space when `after` is empty or starts with something other than whitespace. This keeps the name apart from neighbouring words without doubling spaces the player already typed.

After setting the text with `SetTextWithoutNotify`, I set `caretPosition` to just past the insertion, so typing continues naturally. I also set the caret in the greeting case, to the greeting's length. Today the caret is left wherever it was. With the new behaviour the caret sits at the end of "Hello X, ", ready for the rest of the message. That is the only change a player would notice in the blank case.

I rely only on `text`, `caretPosition`, `characterLimit` and `SetTextWithoutNotify` on the input field. The call site already uses `SetTextWithoutNotify`. The other three members exist on both Unity's `InputField` and TMPro's `TMP_InputField`, so this holds whichever of the two `ChatInputContainer.InputField` probably is.

There is one edge case with the character limit. If `characterLimit` is positive and the combined text would exceed it, I leave the input untouched rather than cut off the end of the player's message. A zero limit means unlimited on both field types, so it is not checked. I do not add that check to the greeting case, because today's greeting does not have one and I am not changing that path's result.

Two examples, with a creature named Orin. With the input holding "thanks for the help" and the caret at 19, the current code yields "Hello Orin, " and the typed sentence is gone. The new code sees `before` ending in 'p' and `after` empty, so it inserts " Orin ". The result is "thanks for the help Orin " with the caret at 25. With the input empty, both versions produce "Hello Orin, ". The new one also puts the caret at 12.

Nothing else in the handler changes. The combat branch still opens the character info popup from `CombatManager`. The unfocused case still opens the popup. A missing creature still posts the localized system message. `application_open` links still go to `Application.OpenURL`. A test should cover several cases: a blank input gives the exact greeting and caret. Whitespace-only input also gives the greeting. A caret in mid-word gets spaces on both sides. A caret already after a space gets no extra leading space. A caret before an existing space gets no extra trailing space. A text that would pass `characterLimit` stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes links in the attached TextMeshPro text clickable. While enabled, it listens to
  * GlobalInputManager.WorldClick and finds the link under the pointer, then acts by the link ID. A
- * creature_info link opens a character info popup, or prefills a chat greeting when chat has focus
- * outside combat. An application_open link opens its URL.
+ * creature_info link opens a character info popup when chat has no focus. When chat has focus
+ * outside combat, it greets the creature if the chat input is blank, or else puts the name into
+ * the message at the caret without discarding what was typed. An application_open link opens its URL.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,11 @@
 [RequireComponent(typeof(TMP_Text))]
 public class TMP_LinkOpener : MonoBehaviour {
     private TMP_Text text;
+
+    // Opening and closing parts of the greeting written into a blank chat input, so a creature
+    // named X gives "Hello X, ".
+    private const string GreetingStart = "Hello ";
+    private const string GreetingEnd = ", ";
 
     private void Awake() {
         text = GetComponent<TMP_Text>();
@@ -57,9 +63,7 @@
                         var metadata = creature.MetaData;
 
                         if (UIMain.Instance.ChatInputContainer.IsFocusedToChat) {
-                            // Replaces the chat input without raising change events, so a creature
-                            // named X gives "Hello X, ".
-                            UIMain.Instance.ChatInputContainer.InputField.SetTextWithoutNotify("Hello " + metadata.name +", ");
+                            PutCreatureNameIntoChat(metadata.name);
                         } else {
                             GameManager.PopupOpen<ControllerCharacterInfo>().Initialize(metadata, UICharacter.OpenType.ViewWithOptions, null);
                         }
@@ -77,4 +81,40 @@
             Application.OpenURL(GameTextUtility.GetApplicationUrl(linkIdString));
         }
     }
+
+    // Writes into the chat input without raising change events. A blank input gets the greeting;
+    // otherwise the name is placed at the caret and the typed text around it is kept.
+    private static void PutCreatureNameIntoChat(string creatureName) {
+        var inputField = UIMain.Instance.ChatInputContainer.InputField;
+        string current = inputField.text ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(current)) {
+            string greeting = GreetingStart + creatureName + GreetingEnd;
+            inputField.SetTextWithoutNotify(greeting);
+            inputField.caretPosition = greeting.Length;
+            return;
+        }
+
+        int caret = Mathf.Clamp(inputField.caretPosition, 0, current.Length);
+        string before = current.Substring(0, caret);
+        string after = current.Substring(caret);
+
+        // Keeps the name apart from neighbouring words without doubling spaces already typed.
+        string insertion = creatureName;
+        if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1])) {
+            insertion = " " + insertion;
+        }
+        if (after.Length == 0 || !char.IsWhiteSpace(after[0])) {
+            insertion += " ";
+        }
+
+        string combined = before + insertion + after;
+        // Leaves the message untouched rather than cutting off its end.
+        if (inputField.characterLimit > 0 && combined.Length > inputField.characterLimit) {
+            return;
+        }
+
+        inputField.SetTextWithoutNotify(combined);
+        inputField.caretPosition = before.Length + insertion.Length;
+    }
 }
